Primary stats and general stats share Agility, Strength and Intelligence, and card and item rarities share Common through Legendary, yet the numbers behind the shared names are off by one. The comments warn about this, but nothing offers a correct way across, so a plain cast compiles and quietly gives the neighbouring stat or rarity. Balance code should be able to go from either enum of each pair to the other by meaning, in both directions, and be told clearly when a value has no counterpart. Existing enum members and their numeric values must stay exactly as they are.

Two pairs of enums here describe the same things with different numbers. PrimaryStatType starts with Agility at 0, while StatType opens with None and so puts Agility at 1. CardRarity starts with Common at 0, while ItemRarity has Basic in front and so puts Common at 1. The existing comments state both offsets correctly, but a comment is all there is. Anyone who holds a value of one enum and needs the other has to remember the offset and apply it by hand.

The mistake is easy because C# allows an explicit cast between any two enums. Casting PrimaryStatType.Agility to StatType gives 0, which is None, and casting PrimaryStatType.Strength gives 1, which is Agility. Neither throws or warns. The rarities fail the same way: CardRarity.Common cast to ItemRarity is 0, which is Basic, and ItemRarity.Common cast to CardRarity is 1, which is Uncommon. Each wrong answer is a perfectly legal member, so it would show up only as odd balance numbers.

The tempting fix is to line the numbers up, for instance by starting PrimaryStatType at 1. I rule that out. These values are probably held as ints in saved data, balance tables or network messages, and renumbering would change what every stored number means. Callers also use the members by name, such as a switch on StatType.PhysDamage and a property returning StatType.ManaRenegeration, and those have to keep compiling and keep their values. So every enum declaration stays as it is.

A helper that just adds or subtracts one would be shorter, but it would bake the offset into code and depend on both enums keeping their order. It would also give answers for values that have none: CardRarity.Undefined is -1, and adding one lands on Basic, which is a real item rarity. I prefer switches that pair members by name. They read as a table, they do not depend on the numbers, and each value without a partner falls into an explicit default.

Extension methods suit this, because an enum cannot hold methods and a call such as primary.ToStatType() reads naturally at the point of use. I put the stat pair in PrimaryStatConversions, right after PrimaryStatType, and the rarity pair in RarityConversions, right after ItemRarity. Two small classes next to the enums they serve are easier to find than one general helper, and they live in the Balance namespace, so code that already sees the enums sees the conversions too.

The four directions do not all have the same kind of gap. Every named PrimaryStatType member has a StatType partner, so ToStatType returns a plain StatType. Only an undefined number cast into the enum can miss, and StatType already has None for that. PrimaryStatType.Agility, Strength and Intelligence therefore give the StatType members of the same names, and a stray value such as (PrimaryStatType)7 gives None rather than whatever stat happens to sit at that number.

Going the other way, most stats are not primary at all, None included, and PrimaryStatType has no member that means nothing. Its zero is Agility, so returning the default would be exactly the silent error I want to avoid. ToPrimaryStatType returns a nullable value instead: StatType.Agility gives PrimaryStatType.Agility, and StatType.PhysDamage gives null. The caller has to deal with the null before using the result, and the same call also answers whether a stat is primary.

For rarities the asymmetry runs the other way. ItemRarity has no sentinel, so ToItemRarity is nullable: Common to Legendary map by name, while Undefined and Count give null. Count matters here because it looks like a member but is only the number of rarities, and it equals 5, so a plain cast could pass it off as a real item rarity. ToCardRarity can use the sentinel CardRarity already has. Basic has no card equivalent, so it gives CardRarity.Undefined, as does any undefined number.

I considered throwing for values without a partner. Basic items and non-primary stats are ordinary inputs, though, not programming errors, and an exception would push callers into checking first with their own copy of the mapping. A null or Undefined result says the same thing without that burden. Code that indexes an array with the outcome of ToCardRarity still has to check for Undefined, since -1 is no valid index, and the summary on that method says when it appears.

LevelDescription stays out of this. The battle window copies its rarity straight onto cards and bosses, and that is a plain copy with no change of enum, so there is nothing to convert. Whether other places in the program cast between these enums by hand still has to be checked; if some add or subtract one, they are correct today and can move to the conversions whenever it is convenient. Nothing forces them to, because casts behave as before.

The comments need to keep pace. The opening description speaks only of enumerations and one struct, so it should mention the conversions, and it is also the right spot to say that enums sharing names should not be cast into each other. The notes on the offsets remain true, so I keep them and point each one to the method that handles the offset. StatType gets a short summary of its own, because someone starting from that side has no hint at present that a primary counterpart exists.

A test should pin the pairs by name: each of the three primary stats to StatType and back to itself, and each of the five card rarities to ItemRarity and back. Then it should fix the edges: StatType.None and StatType.PhysDamage give null, CardRarity.Undefined and CardRarity.Count give null, ItemRarity.Basic gives CardRarity.Undefined, and (PrimaryStatType)7 gives StatType.None. One more check that (int)PrimaryStatType.Agility is 0 and (int)StatType.Agility is 1 would guard the numbers against a well-meant renumbering later.

@@ -1,9 +1,11 @@
 /*
- * Shared enumerations and one small struct for the balance code: stat kinds, card and item
+ * Shared enumerations, conversions between those that share member names, and one small struct
+ * for the balance code: stat kinds, card and item
  * rarities, primary stats, skill activation modes and cast triggers, ranges, card tags, campaign
  * and battle modes, lock kinds, resources, battle backgrounds and chest kinds. Most enums take
  * implicit values counting up from 0. The exceptions are explicit values and negative sentinels,
- * which matter wherever these enums are cast to or from int.
+ * which matter wherever these enums are cast to or from int. Enums that share member names do not
+ * share numbers, so go through the conversion classes below instead of casting one to another.
  */
 using System;
 using ExpressionParser;
@@ -11,6 +13,10 @@
 
 namespace Balance
 {
+    /// <summary>
+    /// Agility, Strength and Intelligence are the primary stats. ToPrimaryStatType gives their
+    /// PrimaryStatType counterpart.
+    /// </summary>
     public enum StatType {
         None,
         Agility,
@@ -38,13 +44,49 @@
 
     /// <summary>
     /// Count equals 5, the number of rarities before it. Undefined is -1, which lies outside 0..4.
+    /// ToItemRarity gives the item rarity of the same name.
     /// </summary>
     public enum CardRarity {Common, Uncommon, Rare, Epic, Legendary, Count, Undefined = -1};
     /// <summary>
     /// Values run 0..2. PrimaryStatType.Agility is 0 while StatType.Agility is 1, so casting an int
-    /// between the two enums shifts by one.
+    /// between the two enums shifts by one. ToStatType gives the stat of the same name.
     /// </summary>
     public enum PrimaryStatType {Agility = 0, Strength, Intelligence};
+
+    /// <summary>
+    /// Converts between PrimaryStatType and StatType by name, not by number.
+    /// </summary>
+    public static class PrimaryStatConversions
+    {
+        /// <summary>
+        /// Returns StatType.None for a value that matches no member.
+        /// </summary>
+        public static StatType ToStatType(this PrimaryStatType primary)
+        {
+            switch (primary)
+            {
+                case PrimaryStatType.Agility: return StatType.Agility;
+                case PrimaryStatType.Strength: return StatType.Strength;
+                case PrimaryStatType.Intelligence: return StatType.Intelligence;
+                default: return StatType.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for every stat that is not primary, None included.
+        /// </summary>
+        public static PrimaryStatType? ToPrimaryStatType(this StatType stat)
+        {
+            switch (stat)
+            {
+                case StatType.Agility: return PrimaryStatType.Agility;
+                case StatType.Strength: return PrimaryStatType.Strength;
+                case StatType.Intelligence: return PrimaryStatType.Intelligence;
+                default: return null;
+            }
+        }
+    }
+
     public enum SkillActivationType
     {
         None,
@@ -110,7 +152,8 @@
     }
 
     /// <summary>
-    /// Basic takes 0, so ItemRarity.Common is 1 while CardRarity.Common is 0.
+    /// Basic takes 0, so ItemRarity.Common is 1 while CardRarity.Common is 0. ToCardRarity gives
+    /// the card rarity of the same name.
     /// </summary>
     public enum ItemRarity
     {
@@ -120,6 +163,44 @@
         Rare,
         Epic,
         Legendary
+    }
+
+    /// <summary>
+    /// Converts between CardRarity and ItemRarity by name, not by number.
+    /// </summary>
+    public static class RarityConversions
+    {
+        /// <summary>
+        /// Returns null for Undefined and Count, which are no real rarities.
+        /// </summary>
+        public static ItemRarity? ToItemRarity(this CardRarity rarity)
+        {
+            switch (rarity)
+            {
+                case CardRarity.Common: return ItemRarity.Common;
+                case CardRarity.Uncommon: return ItemRarity.Uncommon;
+                case CardRarity.Rare: return ItemRarity.Rare;
+                case CardRarity.Epic: return ItemRarity.Epic;
+                case CardRarity.Legendary: return ItemRarity.Legendary;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns CardRarity.Undefined for Basic, which has no card counterpart.
+        /// </summary>
+        public static CardRarity ToCardRarity(this ItemRarity rarity)
+        {
+            switch (rarity)
+            {
+                case ItemRarity.Common: return CardRarity.Common;
+                case ItemRarity.Uncommon: return CardRarity.Uncommon;
+                case ItemRarity.Rare: return CardRarity.Rare;
+                case ItemRarity.Epic: return CardRarity.Epic;
+                case ItemRarity.Legendary: return CardRarity.Legendary;
+                default: return CardRarity.Undefined;
+            }
+        }
     }
 
     public struct LevelDescription
